The building's health bar follows the fight only part of the way. Dropping below half health during battle does not put the building into its broken state, because that is only decided when the bar is shown. At zero the panel vanishes at once after an injury, yet stays up for good after a death event or when an already destroyed building is shown. Every route should end alike: building broken, bar emptied, panel hidden after a short delay adjustable in the inspector, one second by default. Hits arriving after destruction must not refill the bar until the building is shown again.

The bar learns about the building in three ways: ShowBoss, a Player_Injure event and a Player_Dead event. Each reacts to a different part of the building's decline. ShowBoss looks at HpRate and calls PVE_Building.Broken() below half, but does nothing special about zero health. The injury handler looks at zero and never at half. The death handler looks at neither; it drains the bar and stops there. What the player sees therefore depends on which event arrives, not on the state the building is in.

Take a building with hpmax 1000 and pipes 2, shown at 600. An injury takes it to 400. Today the handler calls bloodBar.ChangeTo(400), finds that 400 is not at or below zero, and returns. Nothing there calls Broken(), although a ShowBoss with the same data would. If PVE_Building does not watch health by itself, the building keeps looking intact until somebody shows the bar again. With the new code the same injury sets the bar to 400 and then passes the data to UpdateStage, which sees a rate of 0.4, assuming HpRate is hp over hpmax, and calls Broken() during the fight.

Now let the next injury take it to 0. Today ChangeTo(0) is followed immediately by panel.gameObject.SetActive(false) in the same call, so whatever the bar does to show the last drop is never seen. ChangeTo is probably animated, given that Init exists separately for setting a value outright, but even an instant change would go unseen here. If only Player_Dead arrives instead, the bar goes to 0 and the panel stays on screen with nothing in that handler to remove it. In the new code both routes reach StartHiding, which leaves the empty bar up for hideDelay seconds and then hides the panel.

The smallest repair would be to copy the half check into the injury handler and the SetActive(false) into the death handler. That leaves two copies of each rule, and the last drop would still be invisible. I prefer one method that turns health into a stage, used by both ShowBoss and the injury handler, with small helpers for the two transitions. The thresholds stay exactly as they are: strictly below 0.5 for broken, at or below zero for the end. A building at 500 of 1000 is still intact.

The death handler does not go through UpdateStage. I do not want to rely on hp already being zero in the data that comes with Player_Dead, and the handler ignores hp today by passing a literal 0 to the bar. The event itself says the building is gone, so it calls MarkBroken and StartHiding directly. That also covers a building killed from above half with no injury event in between.

Two flags keep the transitions from repeating. A final hit may well produce both an injury at zero and a death event, in either order, and the second must not start another countdown; destroyed takes care of that. The broken flag means Broken() is called once per showing, not on every hit below half. ShowBoss clears both flags before evaluating the data, so each showing below half still calls Broken(), as now. That matters if the building object has been replaced in the meantime. I still have to check that Broken() copes with being called mid-fight, but repeated showings already call it more than once, so it is probably safe.

Once destroyed is set, the injury handler ignores further events. Otherwise a late hit carrying positive health could refill the bar while it waits to disappear. The death handler needs no such guard, since draining an empty bar again changes nothing.

ShowBoss also has to cancel a pending hide. ClientManager calls BuildingHPBar.Show(data), and if that call comes in during the delay with a healthy building, a leftover countdown would close the freshly opened panel. Cancelling first and then evaluating gives the right result both ways: a living building stays on screen, a destroyed one gets a new countdown. The second case is a visible change, because showing a building at zero currently leaves an empty bar up indefinitely. Should Show be called repeatedly for a dead building, each call reopens the panel and restarts the delay, so how often that caller fires is worth checking.

For the delay I use Invoke rather than a coroutine. StartCoroutine refuses to run on an inactive object, and since ShowBoss is reachable from outside, I would rather not depend on the object being active. An Invoke is not stopped by deactivation, however, so OnDisable cancels it explicitly. Enabling the bar goes through ShowBoss again, which restarts the countdown if the data is still at zero.

The delay is a public field next to pipes, so it can be tuned in the inspector. Prefabs saved without it take the initial value of 1f. Invoke runs on scaled time, so a slowed or paused game stretches the wait, which suits a bar that belongs to the battle.

A test should pin down the transitions more than the drawing. Going from 600 to 400 to 300 of 1000 should call Broken() exactly once, at 400. An injury at zero, a death event alone, and both together should each leave the panel active at first and inactive after hideDelay. An injury with positive health after destruction should leave the bar at 0. Showing a healthy building within the delay should leave the panel open after the delay has passed.

@@ -2,7 +2,8 @@
  * Tracks the health of the player entry whose roleid is -5, and is active only when the game mode
  * is 15. The static instance lets Show be called from outside while the bar exists. ShowBoss sets
  * up the BloodBar. Player_Dead and Player_Injure events, filtered by GetBuilding, then move it
- * toward zero and hide the panel.
+ * toward zero. Below half health the building is broken. Once it is destroyed, the empty bar stays
+ * for hideDelay seconds before the panel is hidden, and only ShowBoss brings it back.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     public Transform panel;
     public BloodBar bloodBar;
     public int pipes = 2;
+    // Seconds the emptied bar stays on screen before the panel is hidden.
+    public float hideDelay = 1f;
     private static BuildingHPBar instance;
+    // Stages already reached by the building on display. ShowBoss resets both.
+    private bool broken;
+    private bool destroyed;
     
     protected void Awake()
     {
@@ -37,6 +43,9 @@
     {
         EventManager.RemoveListener(BattleEvent.Player_Dead, OnPlayerDead);
         EventManager.RemoveListener(BattleEvent.Player_Injure, OnPlayerInjure);
+        // Deactivation does not stop an Invoke. OnEnable runs ShowBoss again, which restarts the
+        // countdown if the building is still at zero.
+        CancelInvoke("HidePanel");
     }
 
     public static void Show(client.data.PlayerData data)
@@ -58,12 +67,12 @@
             int value = (int)data.hpmax / pipes;
             int max = value * pipes;
             bloodBar.Init(max, value, (int)data.hp);
-            // Called on every ShowBoss that finds health below half, not only on the first
-            // crossing.
-            if (data.HpRate < 0.5f)
-            {
-                PVE_Building.Broken();
-            }
+            // Every ShowBoss starts the stages afresh, so one that finds health below half always
+            // reports the building as broken, and a pending hide cannot close the new bar.
+            CancelInvoke("HidePanel");
+            broken = false;
+            destroyed = false;
+            UpdateStage(data);
         }
     }
 
@@ -73,22 +82,58 @@
         if (data != null)
         {
             bloodBar.ChangeTo(0);
+            // The event alone decides here, whatever health the data still carries.
+            MarkBroken();
+            StartHiding();
         }
     }
 
     private void OnPlayerInjure(GameEvent e)
     {
         client.data.PlayerData data = GetBuilding(e);
-        if (data != null)
+        // A late hit must not refill the bar of a destroyed building.
+        if (data != null && !destroyed)
         {
             bloodBar.ChangeTo((int)data.hp);
-            // The panel is hidden at zero or below. Player_Dead only drains the bar and leaves the
-            // panel visible.
-            if (data.hp <= 0)
-            {
-                panel.gameObject.SetActive(false);
-            }
+            UpdateStage(data);
         }
+    }
+
+    private void UpdateStage(client.data.PlayerData data)
+    {
+        if (data.HpRate < 0.5f)
+        {
+            MarkBroken();
+        }
+        if (data.hp <= 0)
+        {
+            StartHiding();
+        }
+    }
+
+    private void MarkBroken()
+    {
+        if (!broken)
+        {
+            broken = true;
+            PVE_Building.Broken();
+        }
+    }
+
+    // Player_Injure at zero and Player_Dead can both arrive for one building. Only the first of
+    // them starts the countdown.
+    private void StartHiding()
+    {
+        if (!destroyed)
+        {
+            destroyed = true;
+            Invoke("HidePanel", hideDelay);
+        }
+    }
+
+    private void HidePanel()
+    {
+        panel.gameObject.SetActive(false);
     }
 
     private static client.data.PlayerData GetBuilding(GameEvent e)
